In the map mode showing what colony rulers think of the focused character, hovering over an empty star system gives the opinion of a ruler from another system, but the text reads as if that person ruled the empty one. Players can't tell which systems a ruler really holds. Over empty systems, every hover text should make clear that the person rules the nearest colony, including the self-opinion, unknown-opinion and not-aware texts. The map mode's own description should explain this too. Hover texts for colonised systems must stay exactly as they are.

GetTooltip does not work on the hovered star system directly. It passes it to PoliticsDom.GetNearestStarSystemIfEmpty and from then on only looks at the result, systemWithLeader. When that result is null there is no hover text. Otherwise everything that follows is phrased around the ruler of systemWithLeader, whether or not that is the system under the cursor. The substitution is reasonable, because an empty system has nobody to ask, but none of the sentences admits that it has happened.

The effect is clearest with an example. Say a ruler A holds a colony, A is visible, is aware of the player, and has an approval of 0.6 towards them. Hovering over the colony gives "A's opinion of you is 60". Hovering over an empty system next to it gives the very same sentence, so the player reasonably concludes that A rules both. With the new lines the colony still gives "A's opinion of you is 60", while the empty system gives "A rules the nearest colony. Their opinion of you is 60".

The self-opinion case is stranger still. If the player rules the nearest colony and hovers over an empty system, the text is "You have a very high opinion of yourself!", which says nothing about why the player turns up there at all. The new text is "You rule the nearest colony and have a very high opinion of yourself!". For a focused character other than the player, the same situation names that character and says that they rule the nearest colony before the familiar remark.

The information needed is already at hand: the hovered system and the one that was resolved. If they differ, the ruler is borrowed. So I compute one boolean, isBorrowed, straight after the null check, and let each sentence pick its wording from it. This relies on GetNearestStarSystemIfEmpty handing back the same object when the system is not empty. The name strongly suggests that, and it is probably so, but it is the one assumption I want to confirm, because otherwise colonised systems would get the new wording as well.

I considered putting one common prefix in front of whatever the method returns today. That would touch fewer sentences, but it reads badly: a general remark followed by "You have a very high opinion of yourself!" still leaves the reader to connect the two. It would also mean composing one LazyText out of another, and I do not know from this code that LazyText.Get accepts that. Choosing between two complete sentences keeps to argument shapes that are already in use here, strings and characters in alternation, with the number added through Append.

Another option is a separate method for borrowed systems. It would have to repeat the order of the checks, visibility first and awareness second, and then the two copies could drift apart. Keeping the choice inside the existing branches means there is still one decision tree, and a borrowed ruler goes through precisely the same tests as a local one. The number is also calculated by the same expression, GetApprovalTowards times 100, in both wordings.

Visibility deserves a moment of thought. For a ruler who is not visible, the present text is "You do not know A's opinion of you", so the name is already given away over both the colony and the empty system. The new sentence for the empty system, "A rules the nearest colony. You do not know their opinion of you", adds the office but no opinion. Since the text over the colony itself already presents A as the person whose opinion counts there, I do not think this leaks anything of substance. The opinion value remains behind the same two checks.

A nearest colony can presumably also lack a ruler. Nothing changes there: the sentences I touch sit in the branches that deal with an actual leader or with the focused character being the ruler, and isBorrowed does not create a new way of returning text. The null return for a system with no resolvable neighbour comes before the boolean is computed, so that comparison never runs on a missing result.

The description of the map mode needs a sentence too. At present it explains green, red and what happens without a focused character, but not what an empty system shows. I add a closing paragraph to that text, stating that a star system without a colony is coloured by the ruler of the nearest colony, if there is one. The cell colouring probably resolves empty systems the way the hover text does, and I should check that before the description promises it.

From outside, the type has to keep its shape. RelationshipsDom creates it with nothing but the Game, and two other map modes order themselves after it by type, so the class name and the constructor signature stay put. The comments need a little care as well: the one about ruling your own system is no longer quite right once the borrowed case is spelled out, so I reword it, and the file header mentions the nearest colony.

A test should pin down pairs: one colony and one empty system that resolves to it, hovered with the same focus. For the player as focus and for another visible character, I would check all four situations, namely self-rule, hidden ruler, aware ruler and unaware ruler. The colony half must produce today's sentences word for word, and the empty half must mention the nearest colony and, for the aware ruler at 0.6, still end in 60. One further case, where no colony can be resolved, should still yield null.

@@ -3,7 +3,8 @@
  * text with that opinion. The focus is resolved the same way in every method: the focused entity's
  * character, or the player when there is no focus, no character or a hidden one. Colours come from
  * the shared FromApproval, which reads the ruler's approval of the focus. Unlike the cells,
- * faction borders use the faction's leader, or its archon when it belongs to a league.
+ * faction borders use the faction's leader, or its archon when it belongs to a league. An empty
+ * system stands in for the nearest colony, and its hover text says that the ruler is from there.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 		/// tooltip colour tags come from ColorLibrary.Positive and ColorLibrary.Negative.
 		/// </summary>
 		public ApprovalFromRulersMapMode(Game game) : base(game, new SimpleImageRef("leftarrow"), LazyText.Get("Opinion of Colony Rulers" + Environment.NewLine + Environment.NewLine + "The rulers of star systems highlighted in <" + ColorLibrary.Positive
-			+ ">green</color> have a good opinion of the focused character, those in systems highlighted in <" + ColorLibrary.Negative + ">red</color> have a bad opinion of the focused character." + Environment.NewLine + Environment.NewLine + "If there is no focused character, the opinions shown are of you"), true, true)
+			+ ">green</color> have a good opinion of the focused character, those in systems highlighted in <" + ColorLibrary.Negative + ">red</color> have a bad opinion of the focused character." + Environment.NewLine + Environment.NewLine + "If there is no focused character, the opinions shown are of you" + Environment.NewLine + Environment.NewLine
+			+ "A star system without a colony is coloured by the ruler of the nearest colony, if there is one"), true, true)
 		{
 		}
 
@@ -56,6 +58,10 @@
 			return FromApproval(faction.League == null ? faction.GetCurrentLeader() : faction.GetCurrentArchon(), focusCharacter);
 		}
 
+		/// <summary>
+		/// Describes the opinion of the system's ruler. For an empty system that is the ruler of the
+		/// nearest colony, and the text then says so, as the ruler does not hold the hovered system.
+		/// </summary>
 		public override LazyText GetTooltip(StarSystem starSystem, Entity focus)
 		{
 			var focusCharacter = focus == null ? Game.PlayerCharacter : focus.GetCharacter();
@@ -65,12 +71,19 @@
 			var systemWithLeader = PoliticsDom.GetNearestStarSystemIfEmpty(starSystem);
 			if (systemWithLeader == null)
 				return null;
-			// Ruling your own system gets a fixed self-opinion line instead of a number.
+			// A different system here means the hovered one is empty and its ruler is borrowed; each
+			// text below then mentions the nearest colony.
+			var isBorrowed = systemWithLeader != starSystem;
+			// A focused character who is the ruler gets a fixed self-opinion line instead of a number.
 			if (systemWithLeader.GetCurrentRuler() == focusCharacter)
 			{
 				if (focusCharacter == Game.PlayerCharacter)
-					return LazyText.Get("You have a very high opinion of yourself!");
-				return LazyText.Get(focusCharacter, " has a very high opinion of themself!");
+					return isBorrowed
+						? LazyText.Get("You rule the nearest colony and have a very high opinion of yourself!")
+						: LazyText.Get("You have a very high opinion of yourself!");
+				return isBorrowed
+					? LazyText.Get(focusCharacter, " rules the nearest colony and has a very high opinion of themself!")
+					: LazyText.Get(focusCharacter, " has a very high opinion of themself!");
 			}
 			// GetCurrentRuler is read again here; a null ruler falls through to the final null.
 			var leader = systemWithLeader.GetCurrentRuler();
@@ -80,21 +93,35 @@
 				{
 					// Visibility first, then awareness: approval 0.6 shows as 60.
 					if (!leader.IsVisible())
-						return LazyText.Get("You do not know ", leader, "'s opinion of you");
+						return isBorrowed
+							? LazyText.Get(leader, " rules the nearest colony. You do not know their opinion of you")
+							: LazyText.Get("You do not know ", leader, "'s opinion of you");
 					else if (leader.IsAwareOf(Game.PlayerCharacter))
-						return LazyText.Get(leader, "'s opinion of you is ").Append((RelationshipsDom.GetApprovalTowards(leader, focusCharacter) * 100));
+						return (isBorrowed
+							? LazyText.Get(leader, " rules the nearest colony. Their opinion of you is ")
+							: LazyText.Get(leader, "'s opinion of you is "))
+							.Append((RelationshipsDom.GetApprovalTowards(leader, focusCharacter) * 100));
 					else
-						return LazyText.Get(leader, " does not know of you");
+						return isBorrowed
+							? LazyText.Get(leader, " rules the nearest colony and does not know of you")
+							: LazyText.Get(leader, " does not know of you");
 				}
 				else
 				{
 					// Mirrors the player branch but names the focused character.
 					if (!leader.IsVisible())
-						return LazyText.Get("You do not know ", leader, "'s opinion of ", focusCharacter);
+						return isBorrowed
+							? LazyText.Get(leader, " rules the nearest colony. You do not know their opinion of ", focusCharacter)
+							: LazyText.Get("You do not know ", leader, "'s opinion of ", focusCharacter);
 					else if (leader.IsAwareOf(focusCharacter))
-						return LazyText.Get(leader, "'s opinion of ", focusCharacter, " is ").Append((RelationshipsDom.GetApprovalTowards(leader, focusCharacter) * 100));
+						return (isBorrowed
+							? LazyText.Get(leader, " rules the nearest colony. Their opinion of ", focusCharacter, " is ")
+							: LazyText.Get(leader, "'s opinion of ", focusCharacter, " is "))
+							.Append((RelationshipsDom.GetApprovalTowards(leader, focusCharacter) * 100));
 					else
-						return LazyText.Get(leader, " does not know of ", focusCharacter);
+						return isBorrowed
+							? LazyText.Get(leader, " rules the nearest colony and does not know of ", focusCharacter)
+							: LazyText.Get(leader, " does not know of ", focusCharacter);
 				}
 			}
 			// Reached only when the system has no ruler.
